When a type or member carries several attributes of the type a reflection looks for, only the first is used; the rest are dropped without a word, so the tree misses items the author declared. Members and types met while walking an assembly or a type should give one item per matching attribute, with the reflect and post-reflect actions run for each. Reflecting a value directly should still return a single item, from the first attribute. Where a further attribute yields nothing that can hold children, the value's parts should not be walked again.

The gap sits in Reflect. With AttributeType set, it asks the value for all attributes of that type, checks that the array is not empty, and then keeps attributes[0]. Everything after that works with this one attribute: one set of event args, one ReflectAction, one item, one PostReflectAction. A second matching attribute is fetched and then forgotten, and nothing tells the author of the member that it was ignored.

Two situations lead there. An attribute class may allow itself to be applied more than once, which is how one declares that a single method stands for two entries. The lookup also matches attributes derived from AttributeType, so a member with two different derived attributes lands in the same place. In both cases the author wrote two declarations and gets one item.

The single return value is the real constraint. Reflect hands back one IItem, and it is the public entry point that probably also stands in the IReflection interface. Changing its return type would break whoever calls it. The program's reflector constructs all five concrete reflections by passing itself, and those constructors have no reason to move either. So Reflect keeps its signature and its meaning, which is one pass with the first attribute.

The walks over parts are a different matter, because they already yield sequences. The assembly walk yields one item per type and reflection, and the type walk yields one per property, field or method. Producing two items for one member fits there with no change of shape. I therefore add ReflectAll beside Reflect, returning a list with one entry per matching attribute, and let both walks use it. It has to be callable from one reflection class on an instance of another, so I make it public instead of inventing a narrower arrangement.

One alternative is a switch that turns the behaviour on. I decide against it: AddTypeReflection and its relatives hand out interface types, so a new property on the class would be out of reach without a cast, and the default would still be to lose declarations silently. Another alternative is to raise ReflectAction several times inside a single Reflect and return the last item, but the earlier items would then never reach the parent's children.

To avoid two copies of the pass, I split Reflect in two. FindAttributes does the lookup and keeps the existing FileNotFoundException handling with its explanation, returning an empty array where the old code returned null. ReflectWith holds the pass itself for one given attribute. With AttributeType null, any value is taken and the args carry a null attribute; FindAttributes expresses that as an array holding a single null, so an empty array always means that the value is not taken.

Take a method Export that carries two matching attributes, A and B, in that order in the returned array. Under the present lines the type walk calls Reflect once, ReflectAction sees A, and one item is yielded; B never reaches a handler. Under the new lines the walk calls ReflectAll, which runs ReflectWith for A and then for B, so ReflectAction and PostReflectAction each run twice and two items are yielded. Calling Reflect on Export directly still runs one pass with A and returns that item.

Now a method carrying only A. The array has length one, ReflectAll makes one pass with the first flag set, and the walk yields the same single item as before. A method carrying none used to make the walk yield a null, which the receiving loop skipped by its child != null test. Now the list is empty and nothing is yielded, so the children come out the same. A taken value whose handler sets no item still contributes a null entry, and that test still covers it.

Parts need thought, because a type can carry two attributes as well. Each of its two items should have its own children, so the nested reflections have to run once per item; one child cannot hang under both parents, and the loop only adds children whose Parent is null. That means the handlers on the members run again for the second item, which is the price of two complete subtrees.

There is a case where that price buys nothing. If the second pass makes no item, or an item that is not an IItemComposite, the children it produced would have nowhere to go, yet every nested handler would run a second time. A handler that registers something as a side effect would then register it twice. So for attributes after the first, ReflectWith runs the parts only when there is a composite to receive them. For the first attribute the parts run regardless, exactly as today, since handlers may rely on being called without any item.

The assembly walk wraps the call in a try that catches TypeLoadException and FileNotFoundException and moves on to the next reflection. ReflectAll builds its list eagerly, so every pass for a type happens inside that try; a lazily evaluated sequence would let the exception escape later, in the loop that yields. If any pass for a type fails, none of that type's items are yielded for that reflection, which matches how an unreadable type is dropped now.

Some consequences I accept and do not hide. The order among several attributes is whatever the runtime's array gives, the same array whose first element is used today. Two attributes that give no name may well lead to two items with the same name, since both describe the same member; whether anything looks items up by name and minds that still has to be checked. I would not invent numbered names for it. A handler that returns one shared composite for both attributes would collect the children twice, so handlers should make a fresh item per call.

The comments need to follow. The class summary describes a value as taken once, so it gains a sentence saying that a part is taken once per attribute while Reflect itself uses the first. The summary on ReflectParts should say that a part may yield several items and that the method can run more than once for one value, because anyone overriding it would otherwise assume a single call.

Tests should pin down a method with two matching attributes giving two children in array order, each action seeing each attribute once, and a direct Reflect on that method giving one item and one action. A type with two attributes and composite items should end up with two full sets of children. The same type with a handler that sets no item should see its member actions run once and not twice. Finally, a member with one attribute, a member with none, and a reflection whose AttributeType is null should all give the children they give now.

@@ -11,6 +11,9 @@
     /// item into the event args, an item that provides IObjectProvider&lt;T&gt; gets the value, the
     /// nested reflections run over the value's parts and their items become the children of this
     /// item, and PostReflectAction follows.
+    /// A part carrying several attributes of AttributeType is taken once for each of them, each
+    /// time with an item of its own. A value given to Reflect directly is taken once, with the
+    /// first attribute.
     /// </summary>
     public abstract class ReflectionBase<T> : IReflection<T> where T : ICustomAttributeProvider
     {
@@ -32,30 +35,63 @@
 
         public event EventHandler<ReflectionEventArgs<T>> PostReflectAction;
 
+        /// <summary>
+        /// Makes one pass over the value, with the first attribute found on it. Null when the value
+        /// is not taken or the pass made no item.
+        /// </summary>
         public IItem Reflect(T value)
         {
-            Attribute attribute = null;
-            if (AttributeType != null)
-            {
-                object[] attributes;
-                try
-                {
-                    attributes = value.GetCustomAttributes(AttributeType, false);
-                }
-                catch (System.IO.FileNotFoundException)
-                {
-                    // Under Mono there is no WPF: an attribute of PresentationFramework on the value (the
-                    // Kit's [assembly: ThemeInfo]) makes every attribute read of it throw. It is taken as
-                    // not carrying AttributeType.
-                    return null;
-                }
-                if (attributes.Length == 0)
-                    return null;
-                attribute = (Attribute)attributes[0];
-            }
-            if (!Accepts(value))
+            Attribute[] attributes = FindAttributes(value);
+            if (attributes.Length == 0 || !Accepts(value))
                 return null;
-
+            return ReflectWith(value, attributes[0], true);
+        }
+
+        /// <summary>
+        /// Makes a pass over the value for every attribute found on it, in the order the runtime
+        /// gives them. The list is empty when the value is not taken, and holds null for a pass
+        /// that made no item.
+        /// </summary>
+        public IList<IItem> ReflectAll(T value)
+        {
+            var items = new List<IItem>();
+            Attribute[] attributes = FindAttributes(value);
+            if (attributes.Length == 0 || !Accepts(value))
+                return items;
+            for (int i = 0; i < attributes.Length; i++)
+                items.Add(ReflectWith(value, attributes[i], i == 0));
+            return items;
+        }
+
+        /// <summary>
+        /// The attributes of AttributeType on the value, empty when it carries none. Without an
+        /// AttributeType any value is taken once, with no attribute: a single null.
+        /// </summary>
+        private Attribute[] FindAttributes(T value)
+        {
+            if (AttributeType == null)
+                return new Attribute[] { null };
+            object[] found;
+            try
+            {
+                found = value.GetCustomAttributes(AttributeType, false);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                // Under Mono there is no WPF: an attribute of PresentationFramework on the value (the
+                // Kit's [assembly: ThemeInfo]) makes every attribute read of it throw. It is taken as
+                // not carrying AttributeType.
+                return new Attribute[0];
+            }
+            return Array.ConvertAll(found, a => (Attribute)a);
+        }
+
+        /// <summary>
+        /// One pass over a taken value with one of its attributes; first tells whether it is the
+        /// first pass over this value.
+        /// </summary>
+        private IItem ReflectWith(T value, Attribute attribute, bool first)
+        {
             var args = new ReflectionEventArgs<T>(value, attribute);
             if (ReflectAction != null)
                 ReflectAction(this, args);
@@ -66,10 +102,15 @@
             ApplyAttribute(args.Item as Item, attribute as ItemAttribute, value);
 
             var composite = args.Item as IItemComposite;
-            foreach (IItem child in ReflectParts(value))
-            {
-                if (composite != null && child != null && child.Parent == null)
-                    composite.Children.Add(child);
+            // Every composite item gets children of its own. A further pass without one has no place
+            // for them, and would only run the nested actions again.
+            if (first || composite != null)
+            {
+                foreach (IItem child in ReflectParts(value))
+                {
+                    if (composite != null && child != null && child.Parent == null)
+                        composite.Children.Add(child);
+                }
             }
 
             if (PostReflectAction != null)
@@ -129,7 +170,8 @@
         }
 
         /// <summary>
-        /// Runs the nested reflections; yields the items they made.
+        /// Runs the nested reflections; yields the items they made, one for each attribute a part is
+        /// taken with. Runs again for every further item of the same value that takes children.
         /// </summary>
         protected virtual IEnumerable<IItem> ReflectParts(T value)
         {
@@ -172,17 +214,18 @@
                     continue;
                 foreach (TypeReflection reflection in _types)
                 {
-                    IItem item;
+                    IList<IItem> items;
                     try
                     {
-                        item = reflection.Reflect(type);
+                        items = reflection.ReflectAll(type);
                     }
                     catch (Exception e) when (e is TypeLoadException || e is System.IO.FileNotFoundException)
                     {
                         // Under Mono there is no WPF: the members of a type built on it can't be read.
                         continue;
                     }
-                    yield return item;
+                    foreach (IItem item in items)
+                        yield return item;
                 }
             }
         }
@@ -241,13 +284,16 @@
         {
             foreach (PropertyReflection reflection in _properties)
                 foreach (PropertyInfo info in value.GetProperties(reflection.Binding))
-                    yield return reflection.Reflect(info);
+                    foreach (IItem item in reflection.ReflectAll(info))
+                        yield return item;
             foreach (FieldReflection reflection in _fields)
                 foreach (FieldInfo info in value.GetFields(reflection.Binding))
-                    yield return reflection.Reflect(info);
+                    foreach (IItem item in reflection.ReflectAll(info))
+                        yield return item;
             foreach (MethodReflection reflection in _methods)
                 foreach (MethodInfo info in value.GetMethods(reflection.Binding))
-                    yield return reflection.Reflect(info);
+                    foreach (IItem item in reflection.ReflectAll(info))
+                        yield return item;
         }
     }
 
